The lab test parameter panel limits the low reference value, the high reference value and the result value to the range 0 to 100. Many ordinary lab results fall outside that range. Haemoglobin in g/L and platelet counts are routinely above 100, and base excess can be negative. The panel should accept such values in all three fields, so that a doctor can record the measured number together with its reference interval. The limits should only stop absurd entries: anything from -999999999 to 999999999 should be allowed. Values from 0 to 100 must remain valid.

InitializeComponent gives LowRefValueAKUZNumBox, HighRefValueAKUZNumBox and ResultValueAKUZNumBox the same limits. MaxValue is built from the ints 100, 0, 0, 0, which is the decimal 100, and MinValue is built from four zeros, which is 0. That range would suit a percentage, but these boxes are bound to siaLowRefValue, siaHighRefValue and, going by its name, a result value. Those are measurements in whatever unit the test uses. Nothing about them makes 100 a natural ceiling or 0 a natural floor.

The numbers 0 and 100 look like a numeric control's stock range that the form designer has written out, rather than a decision about lab data. That is an inference, but it matters for the fix. If 0 and 100 are the control's own defaults, taking the assignments out of InitializeComponent would change nothing on screen. The form therefore has to state its own range explicitly.

A haemoglobin result of 140 g/L with a reference interval of 130 to 170 shows the problem. Under the present limits all three numbers are above MaxValue 100, so none of the three boxes can properly hold its value. With limits of -999999999 and 999999999, all three are in range. A base excess of -3 is below MinValue 0 today and is inside the new range. A potassium result of 4.2 is inside both ranges, so entries that are valid now stay valid.

What the box does with an out-of-range number depends on AKUZNumBox: it probably either refuses the number or pulls it back to the nearest limit. Pulling it back would be the worse outcome here, because 140 would turn into a plausible but wrong 100. The cause is the same either way, and widening the range removes it for realistic values. I keep finite limits because MinValue and MaxValue are already in use on these boxes and still help against a slipped key. Nine digits leave ample room even for large counts. Whether the columns behind these fields can store nine integer digits still has to be checked.

I want to set the range in CustomInitControls, not by changing the int arrays in InitializeComponent. The range is a rule about the data, and CustomInitControls is where these boxes are tied to their entity paths, so the two belong together. One local constant, labValueLimit, then serves all three boxes, and the negated constant gives the lower bound. Referring to a constant from InitializeComponent is less attractive, because the form designer may fail to read it or may replace it with literals when it next saves the form.

The order of calls is safe. CustomInitControls already calls SetDataPath on these controls, so it can only run once InitializeComponent has created them. The limits go in ahead of the SetDataPath call for LowRefValueAKUZNumBox, so the range is in place before any of the three values is bound. I assign MinValue before MaxValue for each box. Both steps only widen a 0 to 100 range, so the minimum never exceeds the maximum on the way. If the designer later writes its own limits back into InitializeComponent, the assignments in CustomInitControls still run afterwards and win.

The summary above InitializeComponent explains the 0 and 100 limits and the layout of the int array. That explanation becomes false, so it has to point to CustomInitControls instead, while its remarks on tab indexes still hold. The sizes of the boxes stay as they are. LowRefValueAKUZNumBox is only 54 pixels wide, so a nine-digit number may not be fully visible there, but usual three- and four-digit bounds should fit. CDADocumentClientModule creates the form through its parameterless constructor, and that call is unaffected.

A test should initialise the form and check that each of the three boxes has MinValue -999999999 and MaxValue 999999999. It is also worth binding a record with bounds 130 and 170 and result 140, then one with a result of -3, and checking that every number comes back unchanged. A result of 4.2 covers the range that already works.

@@ -51,6 +51,16 @@
             this.Connect(EhrRusS0JLHGTLBJVCLibLinkBox);
             EhrRus2glkfs0nqjVCLibLinkBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DRIVER_RESLAB_PARAM_DETAIL.sipEhrRus2glkfs0nqj);
             this.Connect(EhrRus2glkfs0nqjVCLibLinkBox);
+            // Lab values are measurements in the unit of the test, not percentages: they are often
+            // above 100 and some, such as base excess, are negative. The limits only stop absurd
+            // input and are set before the boxes are bound to their values.
+            const decimal labValueLimit = 999999999m;
+            LowRefValueAKUZNumBox.MinValue = -labValueLimit;
+            LowRefValueAKUZNumBox.MaxValue = labValueLimit;
+            HighRefValueAKUZNumBox.MinValue = -labValueLimit;
+            HighRefValueAKUZNumBox.MaxValue = labValueLimit;
+            ResultValueAKUZNumBox.MinValue = -labValueLimit;
+            ResultValueAKUZNumBox.MaxValue = labValueLimit;
             LowRefValueAKUZNumBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DRIVER_RESLAB_PARAM_DETAIL.siaLowRefValue);
             this.Connect(LowRefValueAKUZNumBox);
             HighRefValueAKUZNumBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DRIVER_RESLAB_PARAM_DETAIL.siaHighRefValue);
@@ -73,9 +83,8 @@
 		}
 
         /// <summary>
-        /// Each numeric box gets MinValue 0 and MaxValue 100 through the decimal(int[])
-        /// constructor, whose four ints are the low, middle and high 32-bit parts plus a flags
-        /// word, so {100,0,0,0} is 100 with scale 0. Labels take even tab indexes and their
+        /// The numeric boxes get no limits here, because CustomInitControls sets MinValue and
+        /// MaxValue for all three of them. Labels take even tab indexes and their
         /// controls the next odd one, except the date box, which takes 18 and so comes last when
         /// tabbing.
         /// </summary>
@@ -213,16 +222,6 @@
         this.LowRefValueAKUZNumBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         this.LowRefValueAKUZNumBox.Editing = false;
         this.LowRefValueAKUZNumBox.Location = new System.Drawing.Point(119, 94);
-        this.LowRefValueAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-        this.LowRefValueAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
         this.LowRefValueAKUZNumBox.Name = "LowRefValueAKUZNumBox";
         this.LowRefValueAKUZNumBox.Size = new System.Drawing.Size(54, 20);
         this.LowRefValueAKUZNumBox.TabIndex = 11;
@@ -232,16 +231,6 @@
         this.HighRefValueAKUZNumBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         this.HighRefValueAKUZNumBox.Editing = false;
         this.HighRefValueAKUZNumBox.Location = new System.Drawing.Point(284, 94);
-        this.HighRefValueAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-        this.HighRefValueAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
         this.HighRefValueAKUZNumBox.Name = "HighRefValueAKUZNumBox";
         this.HighRefValueAKUZNumBox.Size = new System.Drawing.Size(86, 20);
         this.HighRefValueAKUZNumBox.TabIndex = 13;
@@ -251,16 +240,6 @@
         this.ResultValueAKUZNumBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         this.ResultValueAKUZNumBox.Editing = false;
         this.ResultValueAKUZNumBox.Location = new System.Drawing.Point(82, 120);
-        this.ResultValueAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-        this.ResultValueAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
         this.ResultValueAKUZNumBox.Name = "ResultValueAKUZNumBox";
         this.ResultValueAKUZNumBox.Size = new System.Drawing.Size(549, 20);
         this.ResultValueAKUZNumBox.TabIndex = 15;
